An edge object carries a start and end point, a label for each side and a link for each side, and these only make sense together: left and right depend on which way the edge runs. Today callers have to fill in or turn around these fields one by one, and missing one leaves an edge whose labels describe the wrong side. Let an edge be created with its end points and side labels in one step, also through the class reference, and let an existing edge be turned around in place. References to nodes and other edges, and the flags, should stay untouched by turning.

The class is a bag of public fields today. Its own header says that it never sets or reads them and that the nested DelphiObjectMeta creates objects through the parameterless constructor. So an edge always starts out blank, and everything that makes it a particular edge is assigned from outside, one field at a time.

That is tolerable for independent fields, but six of these are not independent. StartPoint and EndPoint fix a direction, and LeftType, RightType, LeftLink and RightLink carry names that only mean something relative to a direction. Nothing in the class states that relation, and nothing helps a caller keep it.

A concrete case shows the trap. Take an edge from (0,0) to (10,0) with label A on the left and B on the right, y pointing up. The left side is then the upper one, so A describes the upper side. If a caller turns the edge around by exchanging only the two points, the edge runs from (10,0) to (0,0), its left side is now the lower one, and LeftType still says A. The label has silently moved to the wrong side, and no compiler or runtime check notices.

With the new Reverse the same edge ends up running from (10,0) to (0,0) with LeftType B and RightType A. The upper side is now the right side and still carries A, so the description of the plane is unchanged and only the direction of travel differs. A second call puts every field back where it began, which is a handy property to rely on and to test.

I do the turning in place rather than returning a mirrored copy. Other objects probably hold references to an edge, since the fields here include references to further DelphiObject instances, and a copy would leave those pointing at the old direction. A copy would also put the same point objects into two edges if TGIS_Point happens to be a reference type. Exchanging the fields through a local works the same whether the type is a value or a reference.

The side links need a decision. I read LeftLink and RightLink as belonging to the sides, in step with LeftType and RightType, because the naming is parallel, so Reverse exchanges them too. That reading is an inference from the names; if some code uses them as neighbours in an ordered structure, calling Reverse on such an edge would be wrong, and that should be checked before the first caller adopts it. The field comment states the convention, so the assumption is in the open.

Owner, Target, Child, Sibling and Last are left alone. They refer to nodes and other edges, and whether any of them should change when the direction flips depends on how the surrounding structure uses them. If I guessed, I could break a ring or a node list that the caller maintains. The comment on Reverse says plainly that they stay as they are, so a caller who needs them re-pointed knows it is their job. IsActive and IsDirty get the same treatment: I do not want turning an edge to trigger or suppress whatever work those flags probably drive.

For creation I add a second constructor that takes the start point, the end point, the left label and the right label. For the example edge the present route is a blank object followed by four assignments; the new route passes (0,0), (10,0), A and B in one expression and yields the same four field values. The constructor leaves out the side links on purpose: they refer to other objects that probably do not exist yet while edges are being built, so they start as null exactly as on a blank edge. The points are stored as passed, which is also what direct assignment does.

Code that works through the class reference should not lose this. CreateInstance builds a new DelphiObject with its empty constructor and returns it as object, so I put a sibling next to it that takes the four values. I give it its own name, CreateDirected, instead of overloading CreateInstance, because a lookup of CreateInstance by name through reflection would become ambiguous with two candidates. It is virtual and returns object like its neighbour, so a class reference for a descendant can override it. Until one does, an inherited call builds a plain DelphiObject, which is worth remembering when deriving.

Nothing existing changes for callers. The parameterless constructor stays, the fields remain public fields with the same names and types, so code that assigns them or passes them by reference still compiles, and CreateInstance keeps its body. Turning the fields into properties that enforce the relation would be stricter, but it would break passing them by reference, and it cannot work for single assignments anyway, since a half-updated edge is unavoidable between two of them.

The header comment has to follow. Its claim that the class never sets or reads its fields becomes false, and so does the claim that objects are created only through the parameterless constructor. I reword both, and I add short comments at LeftType, StartPoint and LeftLink that spell out that left and right are seen when travelling from start to end. Without that sentence Reverse would rest on a convention that is written down nowhere.

A test should build an edge with two different points and two different labels, check the four fields, and check that both flags are false and the side links null. It should then set distinct links on both sides, set one flag and a Sibling, call Reverse, and verify that all three pairs are exchanged while the flag and Sibling are untouched; a second Reverse must restore the starting state. Distinct values in each pair matter, because equal labels would hide a missed swap. One last case should create an edge through DelphiObjectMeta.Instance and compare it with one from the constructor, mainly to catch arguments handed on in the wrong order.

@@ -1,11 +1,12 @@
 /*
  * Defines a class whose public fields hold two flags, two ArcLabel values, start and end
  * TGIS_Point values, a PolygonTopology, a TList and references to other DelphiObject,
- * Collections.DelphiObject and TopologyNode instances. The class itself never sets or reads these
- * fields. Its instance and static helpers mirror Delphi TObject services and forward every call to
- * TObjectHelper, passing either this or a DelphiObjectMeta class reference. The nested
- * DelphiObjectMeta keeps one shared Instance and creates objects through the parameterless
- * constructor.
+ * Collections.DelphiObject and TopologyNode instances. Of these fields the class itself touches
+ * only those that depend on the edge direction: one constructor stores the end points and side
+ * labels together, and Reverse swaps the end points, side labels and side links together. The
+ * other instance helpers and the static helpers mirror Delphi TObject services and forward every
+ * call to TObjectHelper, passing either this or a DelphiObjectMeta class reference. The nested
+ * DelphiObjectMeta keeps one shared Instance and creates objects through either constructor.
  */
 namespace Objects
 {
@@ -15,12 +16,20 @@
 
         public bool IsDirty;
 
+        /// <summary>
+        /// Label of the left side, seen when travelling from StartPoint to EndPoint; RightType
+        /// holds the label of the opposite side.
+        /// </summary>
         public global::EdgeKindModel.ArcLabel LeftType;
 
         public global::EdgeKindModel.ArcLabel RightType;
 
         public global::Objects.DelphiObject Child;
 
+        /// <summary>
+        /// Where the edge begins; together with EndPoint it fixes the direction that the left and
+        /// right fields refer to. Use Reverse to turn the edge around.
+        /// </summary>
         public global::LorlaRel.NDK.TGIS_Point StartPoint;
 
         public global::LorlaRel.NDK.TGIS_Point EndPoint;
@@ -29,6 +38,10 @@
 
         public global::Elrevia.Vcl.TList Items;
 
+        /// <summary>
+        /// Link that belongs to the left side, in step with LeftType; RightLink belongs to the
+        /// opposite side.
+        /// </summary>
         public global::Collections.DelphiObject LeftLink;
 
         public global::Collections.DelphiObject RightLink;
@@ -54,6 +67,38 @@
         public DelphiObject()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an edge that runs from startPoint to endPoint, with the labels of its left and
+        /// right side. The points are stored as passed; every other field keeps its type default.
+        /// </summary>
+        public DelphiObject(global::LorlaRel.NDK.TGIS_Point startPoint, global::LorlaRel.NDK.TGIS_Point endPoint, global::EdgeKindModel.ArcLabel leftType, global::EdgeKindModel.ArcLabel rightType)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            LeftType = leftType;
+            RightType = rightType;
+        }
+
+        /// <summary>
+        /// Turns the edge around in place: swaps the end points and, because left and right depend
+        /// on the direction, the side labels and side links too. The flags and the Owner, Target,
+        /// Child, Sibling and Last references stay as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            global::LorlaRel.NDK.TGIS_Point point = StartPoint;
+            StartPoint = EndPoint;
+            EndPoint = point;
+
+            global::EdgeKindModel.ArcLabel label = LeftType;
+            LeftType = RightType;
+            RightType = label;
+
+            global::Collections.DelphiObject link = LeftLink;
+            LeftLink = RightLink;
+            RightLink = link;
         }
 
         /// <summary>
@@ -192,6 +237,16 @@
                 object result = new global::Objects.DelphiObject();
                 return result;
             }
+
+            /// <summary>
+            /// Create instance of class with its end points and side labels already set.
+            /// </summary>
+            public virtual object CreateDirected(global::LorlaRel.NDK.TGIS_Point startPoint, global::LorlaRel.NDK.TGIS_Point endPoint, global::EdgeKindModel.ArcLabel leftType, global::EdgeKindModel.ArcLabel rightType)
+            {
+                // Named apart from CreateInstance so that looking that method up by name stays
+                // unambiguous.
+                return new global::Objects.DelphiObject(startPoint, endPoint, leftType, rightType);
+            }
         }
     }
 }
